The first time a view is opened in the process, it appears only after a one-second delay. A second open request made during that second runs straight away, and the delayed first view then opens over it, so the user ends up on the view they asked for first, not last. Requests made while an earlier one is still waiting should wait their turn and open in the order they were made. Once nothing is waiting, opening should stay immediate.

On the first call `OpenElementHostView` starts a background task that invalidates the pane, sleeps for `Consts.Second`, and then runs the open action and `ShowElementHost` on the UI dispatcher. Right after scheduling that task it sets `isElementHostHasBeenShown` to true. The name promises that something has been shown, but at that moment the first view is only planned. Any call arriving during the sleep therefore takes the else branch and runs on the spot, ahead of the request that came before it.

The navigation service opens both the landing page and the main view through this helper, so the two can collide. Take a first call that opens the landing page at 0 ms and a second that opens the main view at 300 ms. Under the present lines the main view opens at 300 ms, and at about 1000 ms the landing page action runs on top of it. With the new lines the second call is held back, the landing page opens at about 1000 ms and the main view follows directly. A call at 5000 ms finds nothing waiting and opens at once, as it does now.

A boolean cannot express the state in between, so I replace it with the task of the most recent delayed opening. Null means nothing has ever been opened, a task that is not completed means an opening is still waiting or running, and a completed one means calls can go straight through. Moving the flag assignment to after the view has opened would not be enough: a second call during the delay would then start a delay of its own, and nothing would guarantee the order of the two. Keeping only the latest request would also avoid the stale view, but two calls may name different panes, and dropping one would leave its pane without a view. Chaining with `ContinueWith` runs every request, in order, without a second sleep.

Failures matter here, because a waiting request must not depend on the success of the one before it. `ContinueWith` without options runs after a faulted task as well as a successful one, so if the first open action throws, the next request still gets its turn. A faulted task also counts as completed, so later calls cannot end up waiting forever. An open action that itself requests another view while it runs in the delayed path is queued behind itself; since nothing blocks on the task, that cannot deadlock.

Callers notice one thing: a call made during the wait now returns before its view is up, and its action runs on the UI dispatcher and not on the calling thread. The first call already behaves that way, so callers probably cope, though code that reads the view immediately after a second call still has to be checked. The static field is unsynchronised, as the flag is today; calls probably all come from the UI thread, so I add no lock. The comments describing the old overtaking have to change too.

A test should pin down the order: two calls in quick succession record their actions as first, then second, and a call made after both have finished runs before the method returns. A further case should let the first action throw and check that the second still runs. Because the state is static, each case needs a fresh process or application domain, plus a running dispatcher.

@@ -1,8 +1,9 @@
 /*
  * Shows a WPF view inside the add-in task pane. The first call in the process runs the open action
  * and ShowElementHost only after a 1-second delay. It starts that delay on a background task and
- * then returns to the MVVM Light UI dispatcher. Later calls run both steps at once on the calling
- * thread.
+ * then returns to the MVVM Light UI dispatcher. Calls made while an opening is still waiting are
+ * queued behind it and run on the same dispatcher, in the order they were made. Once nothing is
+ * waiting, calls run both steps at once on the calling thread.
  */
 using System;
 using Lannolia.OutlookDesktopAddIn.Infrastructure;
@@ -17,9 +18,11 @@
     public static class WpfElementHostHelper
     {
         /// <summary>
-        /// Static, so the delayed path happens once per process, across all task panes.
+        /// The most recent delayed opening, or null before the first call. Static, so the delay
+        /// happens once per process, across all task panes.
         /// </summary>
-        private static bool isElementHostHasBeenShown;
+        private static System.Threading.Tasks.Task lastDelayedOpening;
+
         public static void OpenElementHostView(LannoliaTaskPane lannoliaTaskPane, Action openViewAction)
         {
             // A null pane is logged and ignored, and the action is not run.
@@ -29,28 +32,32 @@
                 return;
             }
 
-            if (!isElementHostHasBeenShown)
+            Action showView = () => {
+                openViewAction.Invoke();
+                lannoliaTaskPane.ShowElementHost();
+            };
+
+            if (lastDelayedOpening == null)
             {
                 // On the first call the pane is invalidated and left a second before the view
                 // opens, and the caller returns before the view appears.
-                System.Threading.Tasks.Task.Factory.StartNew(() => {
+                lastDelayedOpening = System.Threading.Tasks.Task.Factory.StartNew(() => {
                     lannoliaTaskPane.Invalidate();
                     System.Threading.Thread.Sleep(Consts.Second);
-                    GalaSoft.MvvmLight.Threading.DispatcherHelper.UIDispatcher.Invoke(() => {
-                        openViewAction.Invoke();
-                        lannoliaTaskPane.ShowElementHost();
-                    });
+                    GalaSoft.MvvmLight.Threading.DispatcherHelper.UIDispatcher.Invoke(showView);
                 });
-
-                // Set right after scheduling, not after the view opens, so a second call within
-                // that second runs immediately and can show the view before the delayed first call
-                // does.
-                isElementHostHasBeenShown = true;
+            }
+            else if (!lastDelayedOpening.IsCompleted)
+            {
+                // An earlier view has yet to open. Queue behind it, so that the view requested
+                // last is also the one shown last. This runs even if the earlier opening failed.
+                lastDelayedOpening = lastDelayedOpening.ContinueWith(previous => {
+                    GalaSoft.MvvmLight.Threading.DispatcherHelper.UIDispatcher.Invoke(showView);
+                });
             }
             else
             {
-                openViewAction.Invoke();
-                lannoliaTaskPane.ShowElementHost();
+                showView.Invoke();
             }
         }
     }
